Install reports "安装完成" and writes the uninstall entry even when the main program was never copied. That happens when an installed copy is still running and holds the file, or when the program being run has no PiaojuPrint.exe beside it. The shortcuts then point at a stale or missing exe.

The completion message also always claims that both shortcuts were created, even if neither was. Any other file that failed to copy is only logged.

Install should fail clearly when the main exe is not installed. Otherwise it should tell the user which files or shortcuts did not make it.

Install copies every top-level file except .pdb files from Util.InstallDir into the per-user folder. It wraps each File.Copy in its own try and, on an exception, only calls Util.Log with "install-copy" and moves on. After the loop it builds exe as dst plus "PiaojuPrint.exe" and never checks whether that file was copied. It goes straight on to two CreateShortcut calls, rewrites the HKCU uninstall key and shows a fixed success text, "安装完成！…已创建桌面和开始菜单快捷方式。". It then tries to start exe. Nothing along that path looks at the outcome of the copies or of the shortcuts.

The likeliest failure is a reinstall or upgrade while the installed program is still open. The copy of PiaojuPrint.exe onto the locked file throws, gets logged and is skipped. The DLLs and other files may well be overwritten, and then the registry gets DisplayVersion from Program.AppVersion, which is probably the version of the program doing the installing. The entry now claims a version that is not on disk, and EstimatedSize is read from the old exe. The user is told the install worked, and the shortcut starts the old build next to newer support files.

A second case is a source folder with no PiaojuPrint.exe in it, for instance when the program being run has been renamed. The copy loop brings the renamed file across under its own name. exe points at a file that is absent from a fresh install, or stale from an earlier install. The shortcuts and UninstallString are still written against it.

CreateShortcut has the same blind spot. It returns void. If the WScript.Shell ProgID is missing, or CreateShortcut on the COM object returns null, it simply returns. Any other failure is logged and swallowed. Install cannot tell, so the message about both shortcuts is printed regardless.

The main exe is the one file everything else depends on: both shortcuts, DisplayIcon, UninstallString and the final Process.Start all use it. So I treat a missing copy of it as a real install failure. I check two things. The first is that the source folder contains PiaojuPrint.exe. The second is that the copy of that name did not land in the failure list. The comparison uses StringComparer.OrdinalIgnoreCase through LINQ's Contains, because the name in the list comes from Path.GetFileName of the source file and its case may differ.

Checking File.Exists on the destination is not enough. On a reinstall an old exe is already there, so a locked copy would still pass. When the check fails, Install logs under "install", shows Util.Error with "安装失败：" like the existing catch block, and returns 1. It returns before any shortcut or registry value is written. A previous install's registry entry is therefore left alone rather than overwritten with a version that is not on disk. When the copy itself failed, the message adds a hint to close the running 票小印 and retry. The same return code the caller already maps for caught errors covers this, so the --install dispatch needs nothing new.

I considered checking for a running instance before copying, through the process list. That would only cover one cause of a failed copy, and it would duplicate what File.Copy already tells us. Recording the actual failures is more honest and catches permission or disk errors too.

I also considered rolling back the files that were already copied when the exe fails. That means keeping backups of what was overwritten, which is far beyond a fix. Leaving the folder partly updated is no worse than today. The user is now told to retry, and a successful retry overwrites everything.

Failures of other files stay non-fatal, as the comment on the loop intends. Each failed name now goes into a local List<string>, which needs a using for System.Collections.Generic. The completion message appends "以下文件未能复制：" followed by the names joined with "、". The loop comment changes to say that failures are logged and remembered, not just skipped.

For shortcuts, CreateShortcut becomes a private method returning bool. It returns true only after Save has run, and false in the two early-return cases and in the catch. The logging in the catch stays as it is. Its summary is rewritten to describe the return value. Install keeps both results and chooses among four texts. When both succeed, the text is exactly today's "\n\n已创建桌面和开始菜单快捷方式。". When only one succeeds, the text names which one was created. When neither does, it tells the user to run PiaojuPrint.exe from the program folder. Shortcut failures do not fail the install, because the program and the uninstall entry are still usable without them.

As an example, take a clean install where every copy and both shortcuts succeed. The message today is "安装完成！\n\n程序目录：" plus dst plus the shortcut sentence. The new code builds the same string character for character, and it still returns 0 and starts exe.

Now take a reinstall with PiaojuPrint.exe locked by a running instance. Today the result is a logged IOException, rewritten registry values, the full success text and return 0. With the change, "install-copy" and "install" are logged, nothing after the exe check runs, the error dialog names dst and suggests closing the program, and Install returns 1.

The file's header says Install returns 1 only on a caught error, and it describes CreateShortcut without a result. Both sentences become incomplete, so I extend the header to mention the exe check, the listed failures and the returned success flag. Uninstall is untouched.

A test should pin down several things. A source folder lacking PiaojuPrint.exe must return 1 and leave no Uninstall\PiaoXiaoYin key behind. A locked destination exe must do the same and must not overwrite an existing key. A failure of a secondary file must still return 0, with its name in the message. The full-success message must be byte-identical to today's.

@@ -2,14 +2,17 @@
  * Copies the running program's files into a per-user install folder, then registers them for the
  * current user with Start menu and desktop shortcuts and an uninstall entry under HKCU. Install
  * and Uninstall return 0 on success or cancel, or 1 on a caught error, which is logged and shown.
+ * Install also returns 1 when the main exe could not be copied, and its completion message names
+ * any other file or shortcut that failed.
  * Uninstall is the target of the registered --uninstall command. It removes the shortcuts, the
  * registry entry and optionally the data folder, then leaves a delayed hidden cmd process to
  * delete the install folder. CreateShortcut writes .lnk files through the WScript.Shell COM object
- * by late binding.
+ * by late binding and reports whether the shortcut was saved.
  */
 using Microsoft.Win32;
 using PiaojuPrint.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,18 +47,34 @@
                 }
                 Directory.CreateDirectory(dst);
                 // Only top-level files are copied, and subfolders are not. .pdb files are skipped
-                // and existing files are overwritten. A failed copy is logged and skipped so the
-                // other files still install.
+                // and existing files are overwritten. A failed copy is logged and remembered so the
+                // other files still install and the user is told which ones are missing.
+                List<string> failed = new List<string>();
                 foreach (string f in Directory.GetFiles(src))
                 {
                     string name = Path.GetFileName(f);
                     if (name.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase)) continue;
                     try { File.Copy(f, Path.Combine(dst, name), true); }
-                    catch (Exception ex) { Util.Log("install-copy", name + ": " + ex.Message); }
+                    catch (Exception ex)
+                    {
+                        Util.Log("install-copy", name + ": " + ex.Message);
+                        failed.Add(name);
+                    }
                 }
-                string exe = Path.Combine(dst, "PiaojuPrint.exe");
-                CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "票小印.lnk"), exe, dst, "付款申请单 / 费用报销单 打印管理");
-                CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "票小印.lnk"), exe, dst, "付款申请单 / 费用报销单 打印管理");
+                string exeName = "PiaojuPrint.exe";
+                string exe = Path.Combine(dst, exeName);
+                // The shortcuts and the uninstall entry all point at the main exe. If it was not
+                // copied (missing from the source, or locked by a running installed copy), the
+                // install stops here instead of registering a missing or stale program.
+                bool exeLocked = failed.Contains(exeName, StringComparer.OrdinalIgnoreCase);
+                if (exeLocked || !File.Exists(Path.Combine(src, exeName)))
+                {
+                    Util.Log("install", "main exe not copied from " + src + " to " + dst);
+                    Util.Error("安装失败：未能将主程序 " + exeName + " 复制到 " + dst + (exeLocked ? "\n\n如果票小印正在运行，请先关闭后重试。" : ""));
+                    return 1;
+                }
+                bool menuOk = CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "票小印.lnk"), exe, dst, "付款申请单 / 费用报销单 打印管理");
+                bool deskOk = CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "票小印.lnk"), exe, dst, "付款申请单 / 费用报销单 打印管理");
                 // CreateSubKey opens an existing key, so a reinstall overwrites these values. The
                 // exe path in UninstallString is quoted so that paths with spaces work.
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\PiaoXiaoYin"))
@@ -73,7 +92,13 @@
                     // goes on.
                     try { k.SetValue("EstimatedSize", (int)(new FileInfo(exe).Length / 1024), RegistryValueKind.DWord); } catch { }
                 }
-                Util.Info("安装完成！\n\n程序目录：" + dst + "\n\n已创建桌面和开始菜单快捷方式。");
+                string msg = "安装完成！\n\n程序目录：" + dst;
+                if (menuOk && deskOk) msg += "\n\n已创建桌面和开始菜单快捷方式。";
+                else if (menuOk) msg += "\n\n已创建开始菜单快捷方式，桌面快捷方式未能创建。";
+                else if (deskOk) msg += "\n\n已创建桌面快捷方式，开始菜单快捷方式未能创建。";
+                else msg += "\n\n未能创建快捷方式，请从程序目录运行 " + exeName + "。";
+                if (failed.Count > 0) msg += "\n\n以下文件未能复制：" + string.Join("、", failed);
+                Util.Info(msg);
                 try { Process.Start(exe); } catch { }
                 return 0;
             }
@@ -121,27 +146,28 @@
         }
 
         /// <summary>
-        /// A missing WScript.Shell ProgID or a null shortcut returns silently. Any other COM or
-        /// reflection failure is logged and the shortcut is skipped. Save runs last, after the
-        /// properties are set.
+        /// Returns true once Save has run. A missing WScript.Shell ProgID or a null shortcut
+        /// returns false without logging. Any other COM or reflection failure is logged and
+        /// returns false. Save runs last, after the properties are set.
         /// </summary>
-        private static void CreateShortcut(string lnkPath, string target, string workDir, string desc)
+        private static bool CreateShortcut(string lnkPath, string target, string workDir, string desc)
         {
             try
             {
                 Type t = Type.GetTypeFromProgID("WScript.Shell");
-                if (t == null) return;
+                if (t == null) return false;
                 object shell = Activator.CreateInstance(t);
                 object sc = t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnkPath });
-                if (sc == null) return;
+                if (sc == null) return false;
                 Type sct = sc.GetType();
                 sct.InvokeMember("TargetPath", BindingFlags.SetProperty, null, sc, new object[] { target });
                 sct.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, sc, new object[] { workDir });
                 sct.InvokeMember("Description", BindingFlags.SetProperty, null, sc, new object[] { desc });
                 sct.InvokeMember("IconLocation", BindingFlags.SetProperty, null, sc, new object[] { target + ",0" });
                 sct.InvokeMember("Save", BindingFlags.InvokeMethod, null, sc, null);
+                return true;
             }
-            catch (Exception ex) { Util.Log("shortcut", ex.Message); }
+            catch (Exception ex) { Util.Log("shortcut", ex.Message); return false; }
         }
     }
 }
